When something goes wrong in the COM wrapper, the errors say almost nothing useful. An unregistered ProgID ends in an ArgumentNullException about a "type" argument the caller never passed. A wrong parameter index gives a bare IndexOutOfRangeException. A negative parameter count gives an OverflowException. Attribute bits outside the defined flags are silently dropped. A failed late-bound call never names the method or the object.

Each of these failures should say what was wrong and with which value. The exception types callers may already catch after an invoke, and their HRESULTs, should stay the same.

The wrapper has two halves, and both fail badly today. COMMethodParameters stores values and six-slot modifiers in two arrays sized by the constructor argument. COMObject resolves a ProgID, creates the instance and forwards calls through InvokeMember. Nothing in either half checks its inputs or adds context to a failure. Whatever the runtime throws reaches the caller as is, and for a late-bound COM call that is often an HRESULT with no hint of which call produced it.

The constructor shows the worst case. Its own comment says it "throws if the ProgID is not registered, because GetTypeFromProgID then returns null". What actually throws is Activator.CreateInstance, with an ArgumentNullException whose parameter name is "type". Someone who passed a mistyped ProgID learns nothing from that. I will test m_COMType for null and throw an ArgumentException with paramName "programId" whose message quotes the ProgID and says it is not registered. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException still catches it. Only a caller catching ArgumentNullException specifically would notice the change. The old comment becomes a real explanation above the check.

The ProgID can also resolve to a CLSID whose class cannot be created, for example because the server is missing or registered for the wrong process. Activator.CreateInstance then reports a COMException. I will catch that and throw a new COMException whose message names the ProgID and the CLSID (m_COMType.GUID in braces), followed by the original message. I pass ex.ErrorCode to the COMException(string, int) constructor, so code that tests the HRESULT sees the same value. The new exception carries no inner exception. That constructor cannot take one, and I would rather keep the HRESULT than the original stack.

For the parameter index I add one private helper, CheckParameterIndex, and call it at the top of SetValue, GetValue and SetParameterAttribute. It accepts indices from 0 through m_Values.Length - 1. Anything else raises ArgumentOutOfRangeException with paramName "parameterIndex", the actual value, and a message that states the valid range and the declared count. With zero declared parameters it says instead that no index is valid, rather than printing a range of 0 to -1. Take new COMMethodParameters(2) followed by SetValue(2, "x"). Today that is an IndexOutOfRangeException with the generic array text. With the helper it becomes an ArgumentOutOfRangeException saying the index must be between 0 and 1 because the method was declared with 2 parameter(s), with actual value 2. Callers catching IndexOutOfRangeException would see a different type, but that only happens for calls that were already wrong.

Reading and writing through the Values property stays unchecked. It returns the live array on purpose, and existing callers assign through it directly, for instance Values[1] = 42. Wrapping it would change what that property is, so I leave it alone.

The constructor of COMMethodParameters gets the same treatment for a negative count. new object[-1] raises OverflowException, which reads like an arithmetic bug rather than a bad argument. A check at the top throws ArgumentOutOfRangeException for "parameterCount" with the value. A count of 0 stays legal. It already produces empty arrays, and InvokeMethod already handles that by passing null modifiers.

SetParameterAttribute tests six bits and ignores everything else. A value of 64, or a negative number, is accepted and simply sets fewer slots than the caller meant. I build the mask of the six defined flags by OR-ing the enum members instead of writing 63, though a flag later added to the enum would still have to be added to it by hand. Any value with bits outside the mask is rejected with an ArgumentException naming "parameterAttribute". The message shows the value and the stray bits in hex.

Order matters in SetParameterAttribute. The method clears all six slots before setting the new ones, so the index and bit checks have to run before that loop. Otherwise a rejected call would leave the parameter with every slot false, which is worse than ignoring the call. I add a comment saying so, and the existing comment about clearing still holds. Values built from the enum keep working. For example, OutPar | OptionalPar is 18, and 18 & ~63 is 0, so it passes and sets slots 1 and 4 exactly as now. The single-bit values 1 through 32 each still set only their own slot, and 0 still clears everything.

InvokeMethod is where most real failures happen. A late-bound call can fail in two ways. If the COM method runs and raises an error, InvokeMember wraps it in a TargetInvocationException whose inner exception is a COMException. If IDispatch::Invoke refuses the call, because of an unknown name, the wrong argument count or a type mismatch, the caller gets a COMException with the HRESULT as its ErrorCode. Both arrive without the method name or the ProgID, and in code that drives several objects that is the first thing one needs.

I keep the exception types and what callers can inspect on them. A TargetInvocationException is rethrown as a new TargetInvocationException with the same InnerException and a message naming the method, the ProgID and the inner message. A COMException is rethrown as a COMException with the same ErrorCode. Its message comes from a small private DescribeInvokeFailure method. I also considered catching MissingMethodException, but for a COM object an unknown member comes back as DISP_E_UNKNOWNNAME inside a COMException, so that catch would probably never fire.

DescribeInvokeFailure turns the common dispatch HRESULTs into plain words. DISP_E_UNKNOWNNAME means the object has no method of that name. DISP_E_BADPARAMCOUNT means the method does not accept the number of arguments supplied, which is parameters.Values.Length. DISP_E_TYPEMISMATCH means one argument value has an unconvertible type. DISP_E_PARAMNOTOPTIONAL means a required argument is missing. Any other code gets a neutral "the call failed". The original message is always appended. The codes become private constants built with unchecked casts, and the file needs System.Runtime.InteropServices for COMException. As an example, calling "Foo" with 2 values on an object whose Foo takes 3 gives today only the system text for 0x8002000E. With the change, the message reads "Calling method 'Foo' of COM object '<ProgID>' with 2 argument(s) failed because the method does not accept 2 argument(s): " followed by that same text, and ErrorCode is still DISP_E_BADPARAMCOUNT.

Which ProgID the messages show needs care. The ProgramId setter changes m_ProgramId but not the instance, as its comment says. A message built from m_ProgramId could therefore name an object that is not the one being called. I add m_InstanceProgramId, set once in the constructor, and use it in every invoke message. The setter comment is extended to say that error messages keep naming the ProgID the instance was created from.

Tests should cover the following. A negative count throws ArgumentOutOfRangeException. Index 2 on a two-parameter object throws ArgumentOutOfRangeException from SetValue, GetValue and SetParameterAttribute. SetParameterAttribute(0, 64) throws ArgumentException and leaves Modifiers[0][0] true from construction. The existing single-bit and combined-flag cases keep their results. The COMObject paths need a registered server, but an unregistered ProgID such as a random string can be tested anywhere and should give an ArgumentException whose message contains that string.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 
 namespace Quariza.Utils.COM
@@ -37,6 +38,14 @@
 		/// <param name="parameterCount">Number of parameters within the method</param>
 		public COMMethodParameters(int parameterCount)
 		{
+			// A negative count would otherwise surface as an OverflowException from the array
+			// allocation, which does not say which argument was wrong.
+			if (parameterCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("parameterCount", parameterCount,
+					"The number of method parameters cannot be negative.");
+			}
+
 			// Both arrays have one entry per parameter; InvokeMethod hands on each OutPar slot as
 			// the by-reference flag of its argument.
 			m_Modifiers = new ParameterModifier[parameterCount];
@@ -70,6 +79,7 @@
 		/// <param name="parameterValue">Value for the parameter</param>
 		public void SetValue(int parameterIndex, Object parameterValue)
 		{
+			CheckParameterIndex(parameterIndex);
 			m_Values[parameterIndex] = parameterValue;
 		}
 
@@ -83,7 +93,33 @@
 		/// <returns>Current value of the parameter</returns>
 		public object GetValue(int parameterIndex)
 		{
+			CheckParameterIndex(parameterIndex);
 			return m_Values[parameterIndex];
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException that names the valid range when a parameter
+		/// index does not address one of the parameters declared in the constructor.
+		/// </summary>
+		/// <param name="parameterIndex">Index to check, 0 based</param>
+		private void CheckParameterIndex(int parameterIndex)
+		{
+			if (parameterIndex < 0 || parameterIndex >= m_Values.Length)
+			{
+				string message;
+				if (m_Values.Length == 0)
+				{
+					message = "The method was declared with no parameters, so no parameter " +
+						"index is valid.";
+				}
+				else
+				{
+					message = String.Format("The parameter index must be between 0 and {0}, " +
+						"because the method was declared with {1} parameter(s).",
+						m_Values.Length - 1, m_Values.Length);
+				}
+				throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex, message);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +131,22 @@
 		public void SetParameterAttribute(int parameterIndex, int 
 													parameterAttribute)
 		{
+			CheckParameterIndex(parameterIndex);
+
+			// Bits outside the six defined flags have no slot and would otherwise be dropped
+			// without notice. The check runs before any slot is cleared, so a rejected call
+			// leaves the earlier attributes of the parameter as they were.
+			int knownAttributes = (int)ParameterAttribute.InPar | (int)ParameterAttribute.OutPar |
+				(int)ParameterAttribute.LCIDPar | (int)ParameterAttribute.RetValPar |
+				(int)ParameterAttribute.OptionalPar | (int)ParameterAttribute.HasDefault;
+			if ((parameterAttribute & ~knownAttributes) != 0)
+			{
+				throw new ArgumentException(String.Format(
+					"The attribute value {0} contains bits (0x{1:X}) that do not match any " +
+					"ParameterAttribute flag.",
+					parameterAttribute, parameterAttribute & ~knownAttributes), "parameterAttribute");
+			}
+
 			// Clears all six slots first, so each call replaces the earlier attributes instead of
 			// adding to them.
 			for(int i = 0; i < 6; i++)
@@ -202,6 +254,18 @@
 		/// Insance of the COM Object
 		/// </summary>
 		private object m_COMObject;
+		/// <summary>
+		/// ProgID the instance in m_COMObject was created from; error messages use it because
+		/// the ProgramId property can be changed afterwards.
+		/// </summary>
+		private string m_InstanceProgramId;
+
+		// IDispatch::Invoke failures that late binding reports as a COMException with the
+		// HRESULT as its ErrorCode.
+		private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+		private const int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+		private const int DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E);
+		private const int DISP_E_PARAMNOTOPTIONAL = unchecked((int)0x8002000F);
 
 		/// <summary>
 		/// Constructor which initializes the COM object
@@ -210,9 +274,31 @@
 		public COMObject(string programId)
 		{
 			m_ProgramId = programId;
+			m_InstanceProgramId = programId;
 			m_COMType = Type.GetTypeFromProgID(m_ProgramId);
-			// Throws if the ProgID is not registered, because GetTypeFromProgID then returns null.
-			m_COMObject = Activator.CreateInstance(m_COMType);
+			// GetTypeFromProgID returns null for a ProgID that is not registered; without this
+			// check Activator.CreateInstance would fail with an ArgumentNullException about a
+			// "type" argument the caller never passed.
+			if (m_COMType == null)
+			{
+				throw new ArgumentException(String.Format(
+					"The ProgID '{0}' is not registered on this machine, so no COM object can " +
+					"be created for it.", programId), "programId");
+			}
+
+			try
+			{
+				m_COMObject = Activator.CreateInstance(m_COMType);
+			}
+			catch (COMException ex)
+			{
+				// The ProgID resolved to a CLSID but the class could not be created, e.g. because
+				// the server is not registered for this process or refused to start. The HRESULT
+				// is kept so callers that test ErrorCode still see the same value.
+				throw new COMException(String.Format(
+					"The COM object for ProgID '{0}' (CLSID {1}) could not be created: {2}",
+					programId, m_COMType.GUID.ToString("B"), ex.Message), ex.ErrorCode);
+			}
 		}
 
 		/// <summary>
@@ -236,16 +322,70 @@
 				byRefModifiers = new ParameterModifier[] { byRef };
 			}
 
-			// Values go in by reference, so ByRef results land back in the parameters object; a
-			// failure reaches the caller.
-			return m_COMType.InvokeMember(methodName,
-				BindingFlags.InvokeMethod,
-				null,
-				m_COMObject,
-				parameters.Values, 
-				byRefModifiers, 
-				null, 
-				null);
+			// Values go in by reference, so ByRef results land back in the parameters object. A
+			// failure still reaches the caller as the same exception type with the same ErrorCode
+			// or inner exception, but its message names the method and the ProgID.
+			try
+			{
+				return m_COMType.InvokeMember(methodName,
+					BindingFlags.InvokeMethod,
+					null,
+					m_COMObject,
+					parameters.Values, 
+					byRefModifiers, 
+					null, 
+					null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The method itself raised an error; the COM error stays the inner exception.
+				string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				throw new TargetInvocationException(String.Format(
+					"Method '{0}' of COM object '{1}' raised an error: {2}",
+					methodName, m_InstanceProgramId, reason), ex.InnerException);
+			}
+			catch (COMException ex)
+			{
+				throw new COMException(DescribeInvokeFailure(methodName,
+					parameters.Values.Length, ex), ex.ErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a COMException raised by IDispatch::Invoke during a
+		/// late-bound call, explaining the common HRESULTs in terms of the call that was made.
+		/// </summary>
+		/// <param name="methodName">Name of the method that was invoked</param>
+		/// <param name="argumentCount">Number of arguments passed to the method</param>
+		/// <param name="ex">Exception raised by the call</param>
+		/// <returns>Message naming the method, the ProgID and the likely cause</returns>
+		private string DescribeInvokeFailure(string methodName, int argumentCount,
+			COMException ex)
+		{
+			string reason;
+			switch (ex.ErrorCode)
+			{
+				case DISP_E_UNKNOWNNAME:
+					reason = "the object has no method of that name";
+					break;
+				case DISP_E_BADPARAMCOUNT:
+					reason = String.Format("the method does not accept {0} argument(s)",
+						argumentCount);
+					break;
+				case DISP_E_TYPEMISMATCH:
+					reason = "one of the argument values has a type the method cannot convert";
+					break;
+				case DISP_E_PARAMNOTOPTIONAL:
+					reason = "a required argument is missing";
+					break;
+				default:
+					reason = "the call failed";
+					break;
+			}
+
+			return String.Format("Calling method '{0}' of COM object '{1}' with {2} " +
+				"argument(s) failed because {3}: {4}",
+				methodName, m_InstanceProgramId, argumentCount, reason, ex.Message);
 		}
 
 		/// <summary>
@@ -260,7 +400,8 @@
 			set
 			{
 				// Changing this does not create a new object; the instance made in the constructor
-				// is still the one invoked.
+				// is still the one invoked, and error messages keep naming the ProgID that instance
+				// was created from.
 				m_ProgramId = value;
 			}
 		}
